While a cashier types a partial refund for one tender, the screen only shows the tender's fixed available total. They have to work out in their head how much would still be left on that tender. The step should show the remaining amount as the figure is typed.

Today the constructor writes "Available: " plus MaxAvailable formatted as currency into BalanceLabel once, and pre-fills Amount with the maximum. After that the label never changes. A cashier splitting a refund across tenders (some cash, some back to the card) types a smaller figure and gets no feedback about what stays on this tender. They only learn the amount is out of range when Next rejects it.

I want BalanceLabel to follow the Amount box. The constructor subscribes to Amount.TextChanged and builds the label through one helper, so the initial text and the live text come from the same place. The helper parses the text the same way Next_Click does: it strips a leading '$' and reads a decimal with the current culture. It uses decimal.TryParse rather than Convert.ToDecimal, because an exception on every keystroke would be wrong here. Validation stays in Next_Click. The label is only informative, so Next's message box, rounding and stored EnteredAmount do not change.

The remaining part is appended only when the typed amount is above zero and, in cents, strictly below the rounded maximum. This mirrors Next's range check with the upper bound made strict. When the amount equals the maximum, as it does on first display, the label reads exactly as it does today. Empty, non-numeric, zero, negative or over-limit text also leaves just the available figure. Both sides are rounded to two places before subtracting, matching how Next compares and stores. The subscription is made after Amount.Text is pre-filled and before the helper runs, so the first call sets the label once.

Examples, with a maximum of 20.00 in a US culture: typing "15" today leaves "Available: $20.00". With the change it shows "Available: $20.00  Left: $5.00". Typing "25" or "abc" shows "Available: $20.00" both before and after. A test should pin down that the initial label is unchanged, that a partial amount adds the left-over figure, and that invalid text drops it again.

@@ -45,8 +45,9 @@
 					label2.Text = "eCheck Refund";
 					break;
 			}
-			BalanceLabel.Text = "Available: " + MaxAvailable.ToString("C");
 			Amount.Text = MaxAvailable.ToString("0.00");
+			Amount.TextChanged += new EventHandler(Amount_TextChanged);
+			UpdateBalanceLabel();
 		}
 
 		/// <summary>
@@ -184,5 +185,22 @@
 		{
 			BackClick();
 		}
+
+		private void Amount_TextChanged(object sender, EventArgs e)
+		{
+			UpdateBalanceLabel();
+		}
+
+		private void UpdateBalanceLabel()
+		{
+			string text = "Available: " + MaxAvailable.ToString("C");
+			decimal amount;
+			// Shows what stays on this tender after a partial refund; a full, empty or invalid
+			// amount leaves only the available figure. Next still does the real validation.
+			if (decimal.TryParse(Amount.Text.TrimStart(new char[] { '$' }), out amount)
+				&& amount > 0 && Math.Round(amount, 2) < Math.Round(MaxAvailable, 2))
+				text += "  Left: " + (Math.Round(MaxAvailable, 2) - Math.Round(amount, 2)).ToString("C");
+			BalanceLabel.Text = text;
+		}
 	}
 }
